A kokugi row ends up at the wrong height unless its Index is assigned exactly once, after the row has woken up. Assigning Index again pushes the row further down each time, even when the value is the same, and assigning it before Awake has chosen the layout spacing leaves the row undisplaced for good. A row's height should depend only on its current Index and the layout spacing, however often or early Index is set. Rows that are given their Index once after waking must stay exactly where they are today.

The Index setter stores the new value and then adds OffsetY times that value to transform.position. The position it adds to already contains whatever earlier assignments put there, so the result depends on the history of the row and not just on its index. The comment beside it admits as much by asking for Index to be set once per row, but nothing enforces that, and a plain-looking property is an easy place to forget it.

With an OffsetY of -152, setting Index to 2 moves the row 304 units down, which is right. Setting it to 2 again moves it another 304, so it sits 608 units below its start. Going from 2 to 1 should lift the row by 152, yet the present line lowers it by a further 152 to 456. The button routing just below has no such problem, because it overwrites methodToInvoke each time, so after a second assignment the row can answer to the correct click index while being drawn in the wrong slot.

There is a second way to get the wrong height. OffsetY is zero until Awake picks the layout value. If Index is assigned to a row that has not woken yet, for instance one created under an inactive parent, the setter multiplies by zero and moves nothing. Awake then chooses the spacing but never returns to the position, so a row with Index 2 stays on top of row 0. Both faults share a cause: the move is a one-off side effect of the setter, and nothing records how much of the offset the row already carries.

I will record that amount. A private integer, appliedOffsetY, holds the vertical offset currently included in the position, and a small helper, applyOffset, works out OffsetY times the index, moves the row by the difference and stores the new amount. The setter calls it after storing the index, and Awake calls it once the spacing is known. For the repeated assignment of 2 the difference is zero and the row stays at 304 down; going from 2 to 1 gives a difference of +152 and the row rises to 152 down. For the early assignment the setter finds nothing to do, and Awake then applies the full -304.

The obvious alternative is to remember the starting position and write start plus offset as an absolute value. I prefer the difference because transform.position is a world position: if the list or its parent has been moved since the start was captured, writing back an absolute value would drag the row to where it used to be. Adding a difference respects any movement made by someone else, as the present line does. Simply subtracting the old index inside the setter would cure repeated assignment, but a row indexed before Awake would still be missed, and a later change would then be computed from an offset that was never applied.

The normal path keeps its result. For a row that is awake and gets its Index for the first time, the applied amount is zero, so the difference equals the product used today. A row whose Index is never set has index 0, so the new call in Awake finds no difference and leaves the position alone. The Kokugi code holds its rows in a KokugiItem array and loops over them, and the politic tests look up enabled rows by KokugiId; neither the property's type nor those two members change. It should still be checked that no caller compensates by hand for the accumulated offset, though I think that is unlikely.

The comments need to follow. The one in the setter that demands a single assignment becomes false, and the file header, which says that setting Index moves the row down by the spacing, should describe a placement instead.

A test should pin down the final height rather than the individual moves: Index 2 set once, Index 2 set twice, and 2 followed by 1, each compared with the starting height. One more case should assign Index while the object is inactive, activate it, and expect the same height as for a row that was awake from the beginning. Moving the row by hand between two assignments would guard the choice of a difference over an absolute position.

@@ -1,7 +1,7 @@
 /*
  * One row in a kokugi list. Awake caches child labels, level panels, a progress bar and the type
- * lamp sprites, and picks a vertical spacing for the layout. Setting Index moves the row down by
- * that spacing and routes its button to one of onClick0 to onClick3, which pass the index to
+ * lamp sprites, and picks a vertical spacing for the layout. Setting Index places the row that many
+ * spacings down and routes its button to one of onClick0 to onClick3, which pass the index to
  * KokugiScene. setParam fills the row from table lookups and the point total, covering level,
  * progress to the next level, effect texts and which type lamps are lit.
  */
@@ -23,6 +23,11 @@
 	/// Stays zero until Awake picks the value for the current layout.
 	/// </summary>
 	private int OffsetY = 0;
+	/// <summary>
+	/// The vertical offset that the current position already includes. applyOffset moves the row
+	/// only by the difference from this value, so repeated assignments of Index do not add up.
+	/// </summary>
+	private int appliedOffsetY = 0;
 
 	private bool enable = false;
 	private int index = 0;
@@ -59,9 +64,9 @@
 		get { return index; }
 		set {
 			index = value;
-			// The offset adds to the current position, so Index should be set once per row. Index
-			// 2 with an OffsetY of -152 moves the row 304 units down.
-			this.transform.position += (OffsetY * this.index) * Vector3.up;
+			// Index may be set again at any time. Before Awake the spacing is still zero, so
+			// nothing moves here and Awake places the row instead.
+			applyOffset();
 			UIButton btn = this.GetComponent<UIButton>();
 			if (null != btn) {
 				// The message name matches onClick0 to onClick3, so an index above 3 has no
@@ -139,6 +144,9 @@
 		else {
 			this.OffsetY = KokugiItem.OffsetYMid; // default.
 		}
+
+		// Index may have been set before the spacing was known.
+		applyOffset();
 	}
 
 	private void Start()
@@ -185,6 +193,23 @@
 				ks.onClick(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the row to the height that belongs to its Index. Index 2 with an OffsetY of -152
+	/// places the row 304 units below its start, however often this is called.
+	/// </summary>
+	private void applyOffset()
+	{
+		int targetOffsetY = this.OffsetY * this.index;
+		int difference = targetOffsetY - this.appliedOffsetY;
+		if (0 == difference) {
+			return;
+		}
+
+		// Moves relative to the current position, so movement from elsewhere is kept.
+		this.transform.position += difference * Vector3.up;
+		this.appliedOffsetY = targetOffsetY;
 	}
 
 	private void setLamp(string key, bool b)
